The wrong-checksum test leaves its fake slave behind when something goes wrong. If the master never connects or the assertion fails, the listener is never stopped and the helper thread stays blocked waiting for a connection. An exception on that thread is also left unhandled, which can end the whole test run. The test should always clean up and should report fake-slave errors as its own failure.

MasterAnswerCheckTests starts a TcpListener on a system-chosen loopback port and a thread that accepts one socket. The thread reads the request, sends a version answer with one checksum digit flipped, and waits in a second Receive. The test then drives a master against that port inside OnUi, joins the thread and stops the listener. None of this cleanup is protected. If StartMaster throws, if the master never connects, or if Assert.EndsWith fails, the exception leaves the method before fake.Join() and fakeSlave.Stop() run. The listener stays open. The thread, a normal foreground thread, stays blocked in AcceptSocket with nothing left to wake it, and that can keep the test host alive after the run. Separately, the thread body has no handler. A SocketException from Send or Receive would be an unhandled exception on a worker thread, which takes down the process instead of failing this one test.

I move the OnUi call into a try and put the cleanup in a finally. The order matters. The present comment joins first and stops the listener after, but joining first is exactly what hangs when no connection ever arrives. So the finally stops the listener first, then joins. Stopping a TcpListener closes only the listening socket. An AcceptSocket still waiting then fails at once, and a socket that was already accepted stays open, so Join still waits for the full exchange and the trailing Receive. The old comment about joining before stopping becomes false and must be replaced.

For the thread, I wrap the using block in a try that catches any exception into a captured local, fakeError. After the finally, Assert.Null(fakeError) turns a fake-slave error into a failure of this test. I considered making the thread a background thread instead, but that only hides the hang and still leaves an unhandled exception able to crash the run. Catching and reporting is the sharper choice and drops no existing check.

Take the normal case first. The master sends SV, the fake answers with the flipped digit, the master prints "SV Station=0 : bad answer" and closes. The thread has already accepted by then, because the answer came from it. Stopping the listener leaves it alone, its second Receive ends when the master's socket closes, Join returns, fakeError is null, and the test passes as today. Now take a master that fails to connect. Today the OnUi exception skips both Join and Stop, and the thread sits in AcceptSocket forever. With the finally, Stop makes AcceptSocket throw, the catch stores it, Join returns, and the original assertion error propagates as the test's failure. Assert.Null is never reached in that path, so the real cause is what gets reported.

The request and answer bytes stay as they are: Frame("00sv0001000000000000") and the flip of answer[answer.Length - 2]. The expected text "SV Station=0 : bad answer" is unchanged, so the test checks the same behaviour and only becomes safe when that behaviour is missing.

@@ -211,37 +211,56 @@
             // Port 0 lets the system pick a free port, read back from LocalEndpoint below.
             TcpListener fakeSlave = new TcpListener(IPAddress.Loopback, 0);
             fakeSlave.Start();
+            Exception fakeError = null;
             Thread fake = new Thread(() =>
             {
-                using (Socket socket = fakeSlave.AcceptSocket())
-                {
-                    Receive(socket, 2000);
-                    byte[] answer = Frame("00sv0001000000000000");
-                    // One bit flipped in a checksum digit of an otherwise well-formed version
-                    // answer.
-                    answer[answer.Length - 2] ^= 1;
-                    socket.Send(answer);
-                    // A second Receive keeps the socket open after the answer is sent.
-                    Receive(socket, 2000);
+                // An error on this thread is kept for the test to report, since an exception left
+                // to escape here would end the whole test run instead of failing this test.
+                try
+                {
+                    using (Socket socket = fakeSlave.AcceptSocket())
+                    {
+                        Receive(socket, 2000);
+                        byte[] answer = Frame("00sv0001000000000000");
+                        // One bit flipped in a checksum digit of an otherwise well-formed version
+                        // answer.
+                        answer[answer.Length - 2] ^= 1;
+                        socket.Send(answer);
+                        // A second Receive keeps the socket open after the answer is sent.
+                        Receive(socket, 2000);
+                    }
+                }
+                catch (Exception e)
+                {
+                    fakeError = e;
                 }
             });
             fake.Start();
 
-            OnUi(() =>
-            {
-                FormMainMaster master = StartMaster(1, NoSuchPort, ((IPEndPoint)fakeSlave.LocalEndpoint).Port);
-                try
-                {
-                    Assert.EndsWith("SV Station=0 : bad answer", Click(master, "buttonSendGetVersion"));
-                }
-                finally
-                {
-                    master.Close();
-                }
-            });
-            // The fake slave's thread is joined before the listener stops.
-            fake.Join();
-            fakeSlave.Stop();
+            try
+            {
+                OnUi(() =>
+                {
+                    FormMainMaster master = StartMaster(1, NoSuchPort, ((IPEndPoint)fakeSlave.LocalEndpoint).Port);
+                    try
+                    {
+                        Assert.EndsWith("SV Station=0 : bad answer", Click(master, "buttonSendGetVersion"));
+                    }
+                    finally
+                    {
+                        master.Close();
+                    }
+                });
+            }
+            finally
+            {
+                // Stopping the listener first ends an AcceptSocket still waiting for a master that
+                // never connected; a socket already accepted stays open until the thread closes it,
+                // so the join still waits for the whole exchange.
+                fakeSlave.Stop();
+                fake.Join();
+            }
+            Assert.Null(fakeError);
         }
     }
 }
